The friends list from the network marks every friend as not being an app user, even friends who already have the game. The network can tell us which friends have it, but anything reading the friends list gets the wrong answer.

Friends who have the app should be marked as app users when the list is delivered; everyone else stays as today. The extra lookup may delay the list a little, but must never cost the caller the list: if that information is late or unusable, deliver the friends unmarked. The current player's data and the separate list of app friend ids must not change.

The friends coroutine asks the connector for GetUserFriendsData, parses the array and builds one SocialNetworkUserData per entry. Each of those gets app_user set to the literal false. Nothing in the response is consulted for it, so the flag is not an answer about the friend at all. It is a constant that happens to be right only for friends who have never installed the game.

The requested fields are uid, first_name, last_name, gender and pic_1, and none of them says whether the friend has the app. So the value cannot be derived from that reply. The information does exist on the network side: GetUserAppFriendsId returns an array of bare ids, and this class already prefixes them the same way as the uids in the user data, precisely so that ids match across calls. The missing piece is a join between the two replies.

I could leave the join to callers, since both results are available to them separately. That keeps the friend objects wrong on arrival and makes every consumer remember to repair them. I could also hope for an extra field in the field list, but I have no evidence here that the network offers one, and guessing a field name risks breaking a request that works. Joining inside the friends coroutine uses only a call the class already makes.

Take two friends with uids 101 and 102, and an app friends reply of ["102"]. With the present lines the caller receives od101 and od102, both with app_user false. With the new lines the ids are collected as a set holding od102, so od101 keeps false and od102 gets true. Names, photo, order and the remaining flags come out as before, and both friends are still marked offline, because having the app says nothing about being online now.

The comparison has to be made on the prefixed string. Both sides convert the raw JSON value with ToString and put _prefix in front, so it does not matter if one reply carries ids as numbers and the other as strings: 102 and "102" both become od102. A HashSet keeps the lookup cheap for a player with a long friends list, where searching a plain list once per friend would grow with the product of the two sizes.

The more delicate part is that the friends list now depends on a second request. Today it needs one reply; if I simply waited for the second with the usual unlimited loop, a connector that never completes it would leave the caller without friends, which is worse than a wrong flag. So this wait is bounded by five seconds of real time. Past that, the set stays empty, a warning is logged, and the list goes out with every friend unmarked, which is exactly what callers get now.

The five seconds are a judgement, not a measurement. The wait still polls every 0.1 seconds like the other loops, so a normal reply costs only its own round trip plus up to one polling interval. If the reply arrives after the deadline it is ignored; I prefer that to calling the callback twice, since a caller probably expects a single answer per request.

A reply that arrives but cannot be used needs the same treatment. Text that is not valid JSON makes JsonMapper.ToObject throw, and an exception in the coroutine would end it before the callback. An iterator cannot yield inside a try block that has a catch, so the parsing goes into an ordinary method, ReadAppFriendIds, which catches, logs a warning and returns whatever it has, normally an empty set. I catch broadly there on purpose, because the flag is supplementary and no failure in reading it justifies losing the list.

A well-formed reply can also be the wrong shape. An error object such as {"error_code":102} parses without complaint and has a Count of 1, so reading it by position would turn the error code into od102 and could wrongly mark a real friend. Checking IsArray before reading the ids closes that off: this reply produces a warning and an empty set, and od102 stays unmarked.

When the friends reply is an empty array there is nobody to mark, so the second request is not sent at all. The callback then receives an empty list, as it does now. That is also the main reason for issuing the calls one after the other instead of together: the first reply decides whether the second is needed. The price is that the two round trips add up, which seems acceptable for a list that is probably loaded once or rarely.

The failure behaviour of the friends reply itself stays as it is. It is parsed before the second call is made, and if it is malformed the exception surfaces there, as today. I don't want to widen this work into general response handling; the tolerance applies only to the dependency I am introducing.

The current player and the friends are built by two almost identical blocks that differ in the online and app_user values. Now that the second value varies per friend, I would rather have one method, CreateUserData, that takes the id, the JSON entry and those two flags. GetUserDataEnumerator passes true for both, matching its present assignments, so its result does not change. The field list moves into a constant shared by both requests, since the common method and its two callers read exactly those keys and the two should not drift apart.

The id parsing is shared for the same reason. ParseUserIds contains the loop that GetUserAppFriendsIdEnumerator runs now, and that coroutine still calls JsonMapper.ToObject directly and hands the result over. A bad reply there therefore still throws instead of silently becoming an empty list, and the ids keep their order and any duplicates. Only the friends path goes through the tolerant method and the set.

A test should use a connector whose replies can be scripted. It should pin the 101 and 102 example, including order and the offline flag; an error object, invalid text and a call that never completes, each of which must still deliver all friends with app_user false; and an empty friends array, which must produce no app friends request. It still has to be checked how the rest of the game uses app_user on friends, since code that offers invitations probably filters on it and will start to see true values from this network.

@@ -5,7 +5,8 @@
  * and passes it to the caller's callback. Authentication and statistics first fetch a session
  * description from the connector and append it to a request for callback.od.php under the game
  * canvas address. Network user ids carry the prefix held in _prefix: it is added when users are
- * read and stripped when requests are sent. Several interface members only log or have empty
+ * read and stripped when requests are sent. The friends list is joined with a second call that
+ * tells which friends have the app. Several interface members only log or have empty
  * bodies.
  */
 using Common;
@@ -35,6 +36,17 @@
     private string _prefix = "od";
 
     /// <summary>
+    /// Requests the id, names, gender and the small avatar; CreateUserData reads these same keys.
+    /// </summary>
+    private const string _userFields = "uid,first_name,last_name,gender,pic_1";
+
+    /// <summary>
+    /// How many seconds the friends list waits for the ids of friends who have the app before it
+    /// is delivered without them.
+    /// </summary>
+    private const float _appFriendsTimeout = 5f;
+
+    /// <summary>
     /// There is nothing to set up, so this always reports success.
     /// </summary>
     public bool Init()
@@ -324,11 +336,7 @@
 
     private IEnumerator GetUserDataEnumerator(getUserDataDelegate callback)
     {
-        // The field list requests the id, names, gender and the small avatar, and the parsing
-        // below reads those same keys.
-        SocialNetworkConnection connection = connector.SNCall("GetUserData", new object[] {
-			"uid,first_name,last_name,gender,pic_1"
-        });
+        SocialNetworkConnection connection = connector.SNCall("GetUserData", new object[] { _userFields });
         while (!connection.complete)
         {
             yield return new WaitForSeconds(0.1f);
@@ -340,20 +348,8 @@
         // callback receives null.
         if (data.Count == 1)
         {
-            userData = new SocialNetworkUserData(_prefix + data[0]["uid"].ToString());
-            userData.first_name = data[0]["first_name"].ToString();
-            userData.last_name = data[0]["last_name"].ToString();
-            // Gender maps to 1 for "female" and to 2 for any other value.
-            userData.sex = data[0]["gender"].ToString().Equals("female") ? 1 : 2;
-            // The current player is marked online and as an app user; game-side fields such as
-            // client_id and level start at zero.
-            userData.online = true;
-            userData.inBattle = false;
-            userData.inPatrolMode = false;
-            userData.photo = data[0]["pic_1"].ToString();
-            userData.app_user = true;
-            userData.client_id = 0;
-            userData.level = 0;
+            // The current player is marked online and as an app user.
+            userData = CreateUserData(_prefix + data[0]["uid"].ToString(), data[0], true, true);
         }
         if (callback != null)
         {
@@ -361,6 +357,72 @@
         }
     }
 
+    /// <summary>
+    /// Builds a user from one response entry; snId is the id with the prefix already added.
+    /// </summary>
+    private SocialNetworkUserData CreateUserData(string snId, JsonData entry, bool online, bool appUser)
+    {
+        SocialNetworkUserData userData = new SocialNetworkUserData(snId);
+        userData.first_name = entry["first_name"].ToString();
+        userData.last_name = entry["last_name"].ToString();
+        // Gender maps to 1 for "female" and to 2 for any other value.
+        userData.sex = entry["gender"].ToString().Equals("female") ? 1 : 2;
+        userData.online = online;
+        userData.inBattle = false;
+        userData.inPatrolMode = false;
+        userData.photo = entry["pic_1"].ToString();
+        userData.app_user = appUser;
+        // Game-side fields such as client_id and level start at zero.
+        userData.client_id = 0;
+        userData.level = 0;
+        return userData;
+    }
+
+    /// <summary>
+    /// Each entry is a bare id, prefixed the same way as in the user data so that ids match across
+    /// calls.
+    /// </summary>
+    private List<string> ParseUserIds(JsonData data)
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            ids.Add(_prefix + data[i].ToString());
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Reads the app friends reply for the friends list. An unusable reply is logged and gives an
+    /// empty set, because it must not cost the caller the list itself.
+    /// </summary>
+    private HashSet<string> ReadAppFriendIds(string response)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        try
+        {
+            JsonData data = JsonMapper.ToObject(response);
+            // An error object also has a Count, so only an array is read as ids.
+            if (data != null && data.IsArray)
+            {
+                ids.UnionWith(ParseUserIds(data));
+            }
+            else
+            {
+                Debug.LogWarning("App friends reply is not a list: " + response);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("App friends reply is unusable: " + e.Message);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Friends who have the app are marked as app users. If that information is late or unusable,
+    /// the friends are still delivered, all of them unmarked.
+    /// </summary>
     public void GetUserFriendsData(getUserFriendsDataDelegate callback)
     {
         StartCoroutine(GetUserFriendsEnumerator(callback));
@@ -368,9 +430,7 @@
 
     private IEnumerator GetUserFriendsEnumerator(getUserFriendsDataDelegate callback)
     {
-        SocialNetworkConnection connection = connector.SNCall("GetUserFriendsData", new object[] {
-			"uid,first_name,last_name,gender,pic_1"
-        });
+        SocialNetworkConnection connection = connector.SNCall("GetUserFriendsData", new object[] { _userFields });
         while (!connection.complete)
         {
             yield return new WaitForSeconds(0.1f);
@@ -379,23 +439,33 @@
         Debug.Log(connection.response);
         List<SocialNetworkUserData> userFriendsData = new List<SocialNetworkUserData>();
         JsonData data = JsonMapper.ToObject(connection.response);
+        // The friends reply does not tell who has the app, so those ids are requested separately;
+        // without friends there is nobody to mark and the request is not sent.
+        HashSet<string> appFriendIds = new HashSet<string>();
+        if (data.Count > 0)
+        {
+            SocialNetworkConnection appConnection = connector.SNCall("GetUserAppFriendsId", null);
+            float deadline = Time.realtimeSinceStartup + _appFriendsTimeout;
+            while (!appConnection.complete && Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            if (appConnection.complete)
+            {
+                appFriendIds = ReadAppFriendIds(appConnection.response);
+            }
+            else
+            {
+                Debug.LogWarning("App friends reply is late, friends are delivered unmarked.");
+            }
+        }
         // Each array entry becomes one friend, in response order; an empty array yields an empty
         // list rather than null.
         for (int i = 0; i < data.Count; i++)
         {
-            SocialNetworkUserData userData = new SocialNetworkUserData(_prefix + data[i]["uid"].ToString());
-            userData.first_name = data[i]["first_name"].ToString();
-            userData.last_name = data[i]["last_name"].ToString();
-            userData.sex = data[i]["gender"].ToString().Equals("female") ? 1 : 2;
-            // Unlike the current player, friends are marked offline and not as app users.
-            userData.online = false;
-            userData.inBattle = false;
-            userData.inPatrolMode = false;
-            userData.photo = data[i]["pic_1"].ToString();
-            userData.app_user = false;
-            userData.client_id = 0;
-            userData.level = 0;
-            userFriendsData.Add(userData);
+            string snId = _prefix + data[i]["uid"].ToString();
+            // Unlike the current player, friends are marked offline.
+            userFriendsData.Add(CreateUserData(snId, data[i], false, appFriendIds.Contains(snId)));
         }
         if (callback != null)
         {
@@ -417,14 +487,7 @@
             yield return new WaitForSeconds(0.1f);
         }
         Debug.Log(connection.response);
-        List<string> userAppFriends = new List<string>();
-        JsonData data = JsonMapper.ToObject(connection.response);
-        for (int i = 0; i < data.Count; i++)
-        {
-            // Each entry is a bare id, prefixed the same way as in the user data so that ids match
-            // across calls.
-            userAppFriends.Add(_prefix + data[i].ToString());
-        }
+        List<string> userAppFriends = ParseUserIds(JsonMapper.ToObject(connection.response));
         if (callback != null)
         {
             callback(userAppFriends);
